The reply to a friend request cancel has no error field, so the only sign of whether the cancel worked is in the friend lists it returns. Today each caller has to search those lists and interpret them alone. Let a caller ask the reply directly how the cancel ended for the player concerned: the request is gone, it is still among the sent requests, or that player is now among the consents. If the reply lacks the lists needed to tell, it should say so and not report success. Existing members and their behaviour stay as they are.

The reply class is a plain holder: sid, header, the friends block and the hash object. Its own header comment states that there is no error field. What the server did about the cancel therefore has to be read from the friends block, which carries requests, consents and sent_requests as three arrays. Nothing in the class relates those arrays to the operation it is named after, so the meaning of the reply is left to whoever receives it.

That matters because FriendRequestCancel takes a uid and hands its callback just this object. Suppose the player cancels the request to uid 42 and the reply comes back with sent_requests holding 7 and 42. Under the present lines the callback gets two entries in an array and no statement that the cancel failed to take. If sent_requests holds only 7 while consents holds 42, a caller that looks at sent_requests alone would announce a successful cancel, although the other player probably accepted first.

I want the reply to answer that question itself, with four possible answers: Cancelled, StillSent, Consented and Unknown. A plain bool would be smaller, but it would merge the consents case with one of the other two, and that is the case a caller is most likely to overlook. The names follow the property names already in the class, so that the link between an answer and the list it came from stays obvious.

The caller identifies the player through a Predicate over Friend. Passing the uid directly would read better at the call site, but the comparison would then depend on which member of Friend carries the uid, and that belongs to Friend, not to this class. With a predicate the reply only needs to know its own lists, and a caller can match on whatever it holds. The cost is a using line for System.

The order of checks is deliberate. I look at sent_requests first, so an entry found there gives StillSent even if the same player is also in consents. The question asked is whether the request went away, and an entry in that list says it did not. Only after that does consents decide between Consented and Cancelled. The requests array plays no part: going by its name it holds what others have sent to this player, which says nothing about the cancelled one.

Missing data must not look like success. If friends is null, or either of the two lists is null, the answer is Unknown. I considered answering StillSent when the entry is found but consents is null, but one simple rule, that both lists must be there, is easier to rely on than a partial one. Empty arrays are different from null: two empty lists mean the player is in neither, so the answer is Cancelled. The stub server fills all three lists; whether the live server ever leaves out an empty one still has to be checked, since such a reply would come out as Unknown. Unknown is also the first enum value, so an unset variable of that type does not claim a result.

An array may also contain a null element. The search skips those before calling the predicate, so callers can write a plain comparison on a member without guarding it. A null predicate is a programming mistake, and I leave it to fail at the call, as soon as there is an entry to test.

I make this a method and not a property. The object is probably filled from JSON by property name, and the stub builds the same type as its response, so an extra public property could end up in serialised output. A method leaves the set of properties alone. The logic that reads the lists sits in Friends, next to the arrays, and the outer class only deals with a missing friends block before delegating. The dump text needs no part in this, so I leave both ToString methods alone, and the header comment gains a sentence on the new question.

Tests should pin the answers with small arrays. With 42 as the target: sent_requests of 7 and 42 gives StillSent; sent_requests of 7 with consents of 42 gives Consented; sent_requests of 7 with empty consents gives Cancelled; 42 in both lists gives StillSent. Then come the Unknown cases, with friends null, sent_requests null and consents null each on its own, and one array with a null element ahead of the match to show that the predicate never receives it.

@@ -2,11 +2,24 @@
  * Models a friend-request-cancel reply made up of sid, header, the Friends block and the hash
  * object, with no error field. ToString concatenates these in that order. The nested
  * Friends.ToString expands each of the three lists into tab-indented rows numbered from zero.
+ * GetOutcome reads sent_requests and consents to tell how the cancel ended, since there is
+ * no error field to say so.
  */
+using System;
+
 namespace FFOAPI
 {
     public class FriendRequestCancelReturn : IFFOSession
     {
+        // How the cancel ended for its target, judged by the returned lists.
+        public enum CancelOutcome
+        {
+            Unknown,    // sent_requests or consents is missing from the reply
+            Cancelled,  // in neither sent_requests nor consents
+            StillSent,  // still in sent_requests
+            Consented   // gone from sent_requests, but in consents
+        }
+
         public string sid { get; set; }
 
         public Header header { get; set; }
@@ -26,6 +39,13 @@
             return result;
         }
 
+        // isTarget picks out the player whose request was to be cancelled. It is never called
+        // with a null element.
+        public CancelOutcome GetOutcome(Predicate<Friend> isTarget)
+        {
+            return friends == null ? CancelOutcome.Unknown : friends.GetOutcome(isTarget);
+        }
+
         public class Friends
         {
             public Friend[] requests { get; set; }
@@ -33,6 +53,22 @@
             public Friend[] consents { get; set; }
 
             public Friend[] sent_requests { get; set; }
+
+            internal CancelOutcome GetOutcome(Predicate<Friend> isTarget)
+            {
+                if (sent_requests == null || consents == null)
+                {
+                    return CancelOutcome.Unknown;
+                }
+
+                // A request that is still listed was not cancelled, whatever consents says.
+                if (Contains(sent_requests, isTarget))
+                {
+                    return CancelOutcome.StillSent;
+                }
+
+                return Contains(consents, isTarget) ? CancelOutcome.Consented : CancelOutcome.Cancelled;
+            }
 
             public override string ToString()
             {
@@ -73,6 +109,19 @@
 
                 return result;
             }
+
+            private static bool Contains(Friend[] list, Predicate<Friend> isTarget)
+            {
+                for (var i = 0; i < list.Length; i++)
+                {
+                    if (list[i] != null && isTarget(list[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
